Joining uploaded chunks breaks once a file has ten or more pieces. The pieces are concatenated in plain string order of their paths, so a chunk named "movie.mp4.chunk10" is written before "movie.mp4.chunk2" and the assembled file comes out scrambled. With the default 20 MB piece size, any file over 200 MB hits this unless the sender zero-pads its indexes. Callers need a way to have the chunks joined in the order of the number in each chunk's suffix. Callers that already depend on string order must behave exactly as they do today.

MoveFileChunksToFinalDestination hands the work to WriteChunksToFile. That method enumerates "<name>.chunk*" in the chunk folder, sorts the paths with OrderBy(fname => fname), appends each one to the output file and deletes it. Its own comment admits the weakness: the suffixes must sort in the intended order. GetFileChunks tags each piece with a plain int index starting at 0. If a sender names the chunk files after that index without padding, string order and numeric order agree only up to index 9.

Here is a concrete case. Twelve chunks named "video.mp4.chunk0" through "video.mp4.chunk11" are currently appended as chunk0, chunk1, chunk10, chunk11, chunk2, … chunk9. Chunks 10 and 11 end up in the middle of the file. With numeric ordering they are appended 0, 1, 2, … 11, which is the order GetFileChunks produced them in.

I don't want to change the default order silently. A caller may already name chunks so that string order is correct, for example with zero-padded or non-numeric suffixes. Switching those callers to a numeric parse could reorder them. So this becomes an option. I add an overload of MoveFileChunksToFinalDestination that takes a bool orderChunksByIndex. The existing four-argument overload forwards to it with false, and the three-argument overload still reaches the four-argument one unchanged. Every current caller keeps string order. Only callers that opt in get the new behaviour. WriteChunksToFile is private, so I can add the flag to its signature without worrying about compatibility.

For the sort I use OrderBy on a numeric key followed by ThenBy on the path. When the flag is false the key is the constant 0L for every path. LINQ's OrderBy is stable, and the ThenBy on the path then decides everything, so the result is identical to today's OrderBy(fname => fname) with the same default comparer. This keeps one sorting pipeline instead of branching into two separate enumerations. When the flag is true, the key is the parsed index and the path only breaks ties.

A new private helper, GetChunkIndex, extracts the index. It takes the file name part of the enumerated path and strips the "<name>.chunk" prefix if present. It then reads the first run of ASCII digits that follows. Stripping the prefix first matters because the base name itself may contain digits: with "report2024.pdf" as the name, a naive scan would pick up 2024. The prefix comparison is case-insensitive because the enumeration pattern matches case-insensitively on Windows. That means a file like "Video.mp4.CHUNK3" can be returned by the enumeration even though its casing differs from fileName.

The helper accepts several suffix shapes. "a.chunk7", "a.chunk.7", "a.chunk_007" and "a.chunk-7-of-12" all map to 7. In the last case the first digit run wins, which is the piece index and not the total. A suffix with no digits, or a digit run too long for a long, yields long.MaxValue. Such files still get written, after all numbered chunks and in string order among themselves, rather than throwing before any chunk is written. Throwing there would leave an empty file in chunkPath and the job unassembled, because OrderBy computes every key before the first chunk is written or deleted. Using long instead of int avoids overflow questions for long digit runs. I restrict the digits to '0'–'9' instead of using char.IsDigit, because long.TryParse would reject other Unicode digits anyway.

Nothing else about assembly changes. Retry on sharing violations, deleting each chunk after copying, the lazy Select driven by All, replacing an existing destination and the return value all behave as before. The comments that describe the ordering need updating. The header comment on the joining step, the summary on WriteChunksToFile and the summary on the public overload now mention the optional index order. The four-argument overload gets a short summary saying it keeps string order.

A test should pin down four things. First, twelve chunks named with unpadded indexes 0–11, assembled with orderChunksByIndex true, produce bytes equal to the concatenation in index order. The same setup through the old overloads should still produce string order (0, 1, 10, 11, 2, …). Second, a base name containing digits must not influence the order. Third, a chunk with no number ends up last. Fourth, with zero chunks the result is still an empty file and true, since neither sort key changes that.

@@ -2,7 +2,8 @@
  * File-system helpers for chunked transfers, content hashing and JSON config files that survive a
  * bad write. Chunk support has two halves. GetFileChunks splits a byte array into fixed-size
  * pieces tagged with an index, and MoveFileChunksToFinalDestination later joins files named
- * "<name>.chunk..." into one file and moves it into place. WriteFile and ReadConfigFile work as a
+ * "<name>.chunk..." into one file, in path order or optionally by the number in each suffix, and
+ * moves it into place. WriteFile and ReadConfigFile work as a
  * pair: WriteFile swaps in new UTF-16 content and keeps the previous version as "<name>.backup",
  * and ReadConfigFile falls back to that backup when the main file deserializes to null.
  * GetEncoding supplies the encoding that ReadConfigFile reads with.
@@ -32,13 +33,23 @@
             return MoveFileChunksToFinalDestination(chunkPath, outputPath, fileName, fileName);
         }
         /// <summary>
+        /// Joins the chunks in string order of their paths, as the overload taking
+        /// orderChunksByIndex does when it is false.
+        /// </summary>
+        public static bool MoveFileChunksToFinalDestination(string chunkPath, string outputPath, string outputFileName, string chunkFileName)
+        {
+            return MoveFileChunksToFinalDestination(chunkPath, outputPath, outputFileName, chunkFileName, false);
+        }
+        /// <summary>
         /// An existing file at the destination is deleted before the move; if assembling throws,
         /// the exception reaches the caller and the partly built file stays in chunkPath.
-        /// </summary>
-        public static bool MoveFileChunksToFinalDestination(string chunkPath, string outputPath, string outputFileName, string chunkFileName)
+        /// With orderChunksByIndex the chunks are joined by the number that follows ".chunk" in
+        /// their names, so "a.chunk10" comes after "a.chunk2"; otherwise string order is kept.
+        /// </summary>
+        public static bool MoveFileChunksToFinalDestination(string chunkPath, string outputPath, string outputFileName, string chunkFileName, bool orderChunksByIndex)
         {
             bool success = false;
-            var chunkFileAbsolutePath = WriteChunksToFile(chunkPath, chunkFileName, ref success);
+            var chunkFileAbsolutePath = WriteChunksToFile(chunkPath, chunkFileName, orderChunksByIndex, ref success);
             if (success)
             {
                 if (File.Exists(Path.Combine(outputPath, outputFileName)))
@@ -53,18 +64,21 @@
 
         /// <summary>
         /// Chunk files are appended in string order of their paths, so their suffixes must sort in
-        /// the intended order, and each chunk is deleted once copied. The Select is lazy and All is
+        /// the intended order, unless orderChunksByIndex sorts them by the number in each suffix
+        /// (string order breaks ties, and names without a number go last). Each chunk is deleted
+        /// once copied. The Select is lazy and All is
         /// what drives it; because every lambda returns true or throws, success is true whenever
         /// the method returns, even with no chunks, which yields an empty file.
         /// </summary>
-        private static string WriteChunksToFile(string chunkPath, string fileName, ref bool success)
+        private static string WriteChunksToFile(string chunkPath, string fileName, bool orderChunksByIndex, ref bool success)
         {
             success = false;
             var chunkFile = Path.Combine(chunkPath, fileName);
             using (var fs = File.Create(chunkFile))
             {
                 success = Directory.EnumerateFiles(chunkPath, $"{fileName}.chunk*")
-                    .OrderBy(fname => fname)
+                    .OrderBy(fname => orderChunksByIndex ? GetChunkIndex(fname, fileName) : 0L)
+                    .ThenBy(fname => fname)
                     .Select(fname =>
                     {
                         int tries = 0;
@@ -100,6 +114,33 @@
             }
 
             return chunkFile;
+        }
+
+        /// <summary>
+        /// Reads the first run of digits after "&lt;fileName&gt;.chunk" in the chunk's name, so
+        /// "a.chunk7", "a.chunk.7" and "a.chunk_007" all give 7. A name without such digits, or
+        /// with too many to fit, gives long.MaxValue so that chunk is written last.
+        /// </summary>
+        private static long GetChunkIndex(string chunkFilePath, string fileName)
+        {
+            var suffix = Path.GetFileName(chunkFilePath);
+            var prefix = $"{fileName}.chunk";
+            if (suffix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = suffix.Substring(prefix.Length);
+            }
+
+            var digits = new string(suffix
+                .SkipWhile(c => c < '0' || c > '9')
+                .TakeWhile(c => c >= '0' && c <= '9')
+                .ToArray());
+            long index;
+            if (digits.Length > 0 && long.TryParse(digits, out index))
+            {
+                return index;
+            }
+
+            return long.MaxValue;
         }
 
         public static string HashFile(string pathToFile)
